Filling a journal table can't be followed or stopped while it runs. The info table reports each data row to a progress callback and stops when that callback returns 0, but the journal always writes every row. The journal should accept the same optional callback, and existing calls must keep working unchanged.

AddInfoJournal appends a spacer row and a header row. It then runs one outer loop over Data, and each pass builds one output row from a group of ColumsCount consecutive entries. Nothing in that loop calls out to the caller. A long journal is written in one go, and the caller can neither show progress nor cancel. AddInfoTable already solves this for the name/value table. It calls ProcCallBack(1) once per data row, and if that returns 0 it returns at once, leaving the rows already appended and skipping the column sizing.

I want the journal to follow the same rules, so a caller can use one callback for both tables. I give the method a callback parameter. I don't make it an optional parameter. Instead the present three-argument signature stays as a method that forwards with null, so the current call with ValueColumns, ColumsCount and JournalCount compiles and behaves exactly as it does now. A null callback means no checks.

The check belongs at the top of each pass of the outer loop, before the group's first entry is read. That gives one call per output row, which matches what AddInfoTable does per data row, rather than one call per Data entry. Because the loop sits inside the try, an exception thrown by the callback itself will come out wrapped as ATLibraryException with ERR_INTERNAL_LIBRARY_ERROR, like any other failure there. A return of 0 is a plain return, so it is not caught, and it skips the ResizeColumn loop the same way the info table does.

Take ColumsCount 3 and six entries, with a callback that returns 1 and then 0. Today two rows come out and columns 0 to 3 (or 0 to 4 with a source column) are sized. With the callback, the first row is appended, the second call returns 0, and the method returns with one data row and no sizing. With no callback, both rows and the sizing come out as before. A test should cover both cases and confirm that the callback receives 1 once per row, not once per entry.

@@ -185,6 +185,16 @@
 
     //----------------------------------------------------------------------------------------------------------------------
     public void AddInfoJournal(object[] Data, int ColumsCount, int JournalCount)
+    {
+        AddInfoJournal(Data, ColumsCount, JournalCount, null);
+    }
+
+    /// <summary>
+    /// Same as above, but ProcCallBack (may be null) is called with 1 once per journal row, and a
+    /// return of 0 stops at once as in AddInfoTable: rows already appended stay and the column
+    /// sizing is skipped.
+    /// </summary>
+    public void AddInfoJournal(object[] Data, int ColumsCount, int JournalCount, dlgtProcCallBack ProcCallBack)
     //Заполнение таблицы с данными журнала.
     //Data: Данные для заполнения
     //ColumsCount: Кол-во колонок для заполнения
@@ -251,6 +261,12 @@
             // Two rows result, each taking source and date from the first entry of its group.
             for (int i = 0; i < Data.Length; i++)
             {
+                // One call per output row, before its group is read. A return of 0 leaves the
+                // rows already appended and skips the column sizing below.
+                if (ProcCallBack != null && ProcCallBack(1) == 0)
+                {
+                    return;
+                }
                 sloData = (StructLineJournal)Data[i];
                 row = new ssRow(enTableType.InfoData, Session);
                 // Fixed columns: j 0 writes the source description and j 1 the event time.
